When the biometric prompt ends with an error, the awaiting code always receives the same "Login cancelled." exception. It cannot tell whether the user backed out, the sensor locked after too many failed tries, the prompt timed out, no biometrics are enrolled, or the hardware is unavailable. The system's own error text is discarded as well. Callers need to be able to tell these cases apart, for example to suggest password login after a lockout. Existing handlers that catch the cancellation exception must keep working, and a plain user cancellation must still read "Login cancelled.".

The callback turns the prompt's callbacks into a task. On success it runs the unlocked cipher over the input. On error, OnAuthenticationError calls the base method and completes the task with a BiometricCancelledException whose message is "Login cancelled.". The comment there states the policy outright: every error code, user cancellation included, ends the task with the same exception. The errorCode and errString parameters are passed only to the base method and never reach the task, so everything the platform says about why the prompt stopped is lost before the caller awaits Task.

That matters because these errors call for different responses. A user tapping away from the prompt is a deliberate choice and needs no message. A temporary lockout means the user should wait or use another way to log in. A permanent lockout means biometrics will not work again until the device is unlocked by other means. NoBiometrics means the feature was never usable on this device, and a hardware error means the same for now. Today all of these look the same to the helper that awaits the task, so the app can only treat each one as a silent cancel.

The constraint is compatibility. The helper awaits callback.Task inside a using block and very probably catches BiometricCancelledException to fall back to normal login. If I introduced a new exception type, or wrapped the error in something else, that handler would stop matching and a cancel would turn into an unhandled failure. So every prompt error must still surface as BiometricCancelledException. What changes is the message and some attached detail. I also cannot safely derive a new type from BiometricCancelledException, because it is defined elsewhere and I do not know that it is open to inheritance. Exception.Data is available on every exception and needs nothing new, so the detail goes there, under public constant keys that callers can reference instead of repeating string literals.

The message is chosen by error code. Lockout gets a message saying biometric login is temporarily locked after too many failed attempts. LockoutPermanent says it stays locked until the device is unlocked another way. Timeout, HwUnavailable and HwNotPresent (sharing one message), and NoBiometrics each get a short message of their own. Everything else falls through to the default and keeps "Login cancelled." exactly. That covers UserCanceled, Canceled (the system ending the prompt, for instance when the app goes to the background) and any code I do not map explicitly. The common case therefore reads exactly as it does today, and only the cases that were wrongly called cancellations change their wording.

For Data I attach four values. The first is the integer error code, so a caller can branch on it without depending on my message wording. The second is the platform's errString converted to a string, which is localised by the system and may be worth showing to the user; the null-conditional call gives null if the platform passes none. The third is the number of failed attempts, and the fourth is the last help hint. I store only ints, strings and nulls, so the values are safe for Exception.Data on any runtime.

The last two values need state that the class does not keep today. OnAuthenticationFailed is not overridden, which is correct in itself, since an unrecognised finger does not end the prompt. But counting those failures turns a bare Lockout code into "locked after N tries", and that helps the UI explain what happened. So I add an override that calls the base method and increments a counter. It must not touch the task, because the prompt keeps listening after a failure. OnAuthenticationHelp already leaves the task alone. I keep that and also record helpString as text, so that if the prompt times out after "Move your finger slightly" the caller can see the last hint. I update its comment to say so.

I put the mapping in a private method that builds and returns the exception. OnAuthenticationError then creates the exception once, before its existing try block, and both the normal path and the catch path complete the task with the same object. That keeps the existing guard against the base call throwing, and it means both paths give the same detailed result. Before, both paths also gave the same result, just a less useful one. The method declares Exception as its return type, because SetException takes an Exception and that is all the callers of the method need.

Some comments become false and have to be mended. The comment in OnAuthenticationError says every code produces the same exception; that is no longer true of the message, so it now says the type stays the same while the message and Data vary. The file header says prompt errors complete the task with an exception; I add that the exception is always the cancellation type and carries the error code and detail, because a reader of the header is deciding how to catch it.

Two examples. Suppose the user fails five times and the platform reports Lockout, which is code 7 in the binding, with its own text. Under the present lines the task faults with BiometricCancelledException and message "Login cancelled.", and nothing else. Under the new lines the task faults with the same type, but the message says biometric login is temporarily locked. Data holds 7 under the error-code key, the platform text under the message key and 5 under the failed-attempts key. Now suppose the user simply dismisses the prompt and UserCanceled arrives with no failures. Both before and after, the message is "Login cancelled."; the new lines only add the code, the text, 0 failed attempts and a null help hint in Data.

The success path stays unchanged: encryption still puts the IV in front of the ciphertext, and decryption still skips the leading IV-length bytes. The cipher failures in OnAuthenticationSucceeded keep their current exceptions and messages. They have nothing to do with the prompt's error codes, and mixing them in would widen the change beyond its purpose. The fields and the Task property keep their names, so the helper's construction and await compile exactly as before.

One edge case concerns the counter. It is never reset, because a callback instance serves a single prompt: the helper creates it inside a using block per operation. The count therefore always describes the current prompt. If an instance were ever reused across prompts the count would accumulate, but nothing suggests that happens, and reusing it would already fail, since the task can complete only once.

Tests should pin down several cases. UserCanceled and Canceled still produce BiometricCancelledException with exactly "Login cancelled.". Each explicitly mapped code produces its own message while the type stays the same. Data carries the integer code and the platform text, with null when errString is null. Failures reported through OnAuthenticationFailed before an error show up as the count. A help message followed by an error is reported as the last help hint. Failed and help callbacks on their own leave the task incomplete.

@@ -3,7 +3,9 @@
  * through the cipher the prompt unlocked. The caller builds it with a mode and input bytes, hands
  * it to the prompt and awaits Task. On success the cipher either encrypts the input and puts its
  * IV in front, or decrypts input whose leading bytes are that IV. Cipher failures and prompt
- * errors complete the task with an exception instead.
+ * errors complete the task with an exception instead. Prompt errors always use the cancellation
+ * exception type, but its message names the reason and its Data carries the platform's error
+ * code, error text, the number of failed attempts and the last help hint.
  */
 using Android.Hardware.Biometrics;
 using Javax.Crypto;
@@ -14,8 +16,19 @@
 {
     public class BiometricAuthenticationCallback : BiometricPrompt.AuthenticationCallback
     {
+        /// <summary>
+        /// Keys under which a prompt error stores its details in the exception's Data, so callers
+        /// can react to the specific reason without parsing the message.
+        /// </summary>
+        public const string ErrorCodeDataKey = "BiometricErrorCode";
+        public const string ErrorMessageDataKey = "BiometricErrorMessage";
+        public const string FailedAttemptsDataKey = "BiometricFailedAttempts";
+        public const string LastHelpMessageDataKey = "BiometricLastHelpMessage";
+
         private CipherMode mode;
         private byte[] inputBytes;
+        private int failedAttempts;
+        private string lastHelpMessage;
 
         /// <summary>
         /// One of the callbacks completes this when the prompt ends, and Task lets the caller await
@@ -89,23 +102,77 @@
         public override void OnAuthenticationHelp([Android.Runtime.GeneratedEnum] BiometricAcquiredStatus helpCode, Java.Lang.ICharSequence helpString)
         {
             // A help message is only a hint that the prompt shows; the prompt keeps listening, so
-            // the task waits for the success or error that follows.
+            // the task waits for the success or error that follows. The hint is kept so that an
+            // error can report the last one shown.
             base.OnAuthenticationHelp(helpCode, helpString);
+            lastHelpMessage = helpString?.ToString();
+        }
+
+        public override void OnAuthenticationFailed()
+        {
+            // An unrecognised biometric does not end the prompt; it is only counted so that an
+            // error that follows, such as a lockout, can report how many attempts failed.
+            base.OnAuthenticationFailed();
+            failedAttempts++;
         }
 
         public override void OnAuthenticationError([Android.Runtime.GeneratedEnum] BiometricErrorCode errorCode, Java.Lang.ICharSequence errString)
         {
+            // Every error code, user cancellation included, ends the task with the same exception
+            // type; only its message and Data depend on the error.
+            var error = CreateErrorException(errorCode, errString);
+
             try
             {
                 base.OnAuthenticationError(errorCode, errString);
-                // Every error code, user cancellation included, ends the task with this same
-                // exception.
-                taskCompletionSource.SetException(new Data.Exceptions.BiometricCancelledException("Login cancelled."));
+                taskCompletionSource.SetException(error);
             }
             catch (Exception)
             {
-                taskCompletionSource.SetException(new Data.Exceptions.BiometricCancelledException("Login cancelled."));
+                taskCompletionSource.SetException(error);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception that ends the task for a prompt error. It is always a
+        /// BiometricCancelledException so existing handlers keep working, but the message names the
+        /// reason and Data carries the error code, the platform's error text, the number of failed
+        /// attempts and the last help hint.
+        /// </summary>
+        private Exception CreateErrorException(BiometricErrorCode errorCode, Java.Lang.ICharSequence errString)
+        {
+            string message;
+            switch (errorCode)
+            {
+                case BiometricErrorCode.Lockout:
+                    message = "Too many failed attempts. Biometric login is temporarily locked.";
+                    break;
+                case BiometricErrorCode.LockoutPermanent:
+                    message = "Too many failed attempts. Biometric login is locked until the device is unlocked another way.";
+                    break;
+                case BiometricErrorCode.Timeout:
+                    message = "Biometric login timed out.";
+                    break;
+                case BiometricErrorCode.HwUnavailable:
+                case BiometricErrorCode.HwNotPresent:
+                    message = "Biometric hardware is not available.";
+                    break;
+                case BiometricErrorCode.NoBiometrics:
+                    message = "No biometrics are enrolled on this device.";
+                    break;
+                default:
+                    // User cancellation, system cancellation and any other code keep the original
+                    // message.
+                    message = "Login cancelled.";
+                    break;
+            }
+
+            var exception = new Data.Exceptions.BiometricCancelledException(message);
+            exception.Data[ErrorCodeDataKey] = (int)errorCode;
+            exception.Data[ErrorMessageDataKey] = errString?.ToString();
+            exception.Data[FailedAttemptsDataKey] = failedAttempts;
+            exception.Data[LastHelpMessageDataKey] = lastHelpMessage;
+            return exception;
         }
     }
 }
